Loading the laser calibration file is not all-or-nothing. When a line partway through is malformed or names an unknown tag or an absent head, the load stops. The lines before it have already changed the heads. The user is told to recalibrate, but the heads now hold a mix of old and new values. A rejected file should leave every head's calibration exactly as it was before the load.

Today ChargementCalibration reads the file line by line and hands each split line to ConfigurationValeursCalibration. That method parses the address and value, looks up the head in HitSystem's TetesMap and writes the value straight into RedCalibration or GreenCalibration. The first bad line throws a CalibrationException, which the catch turns into the error message. By then every earlier line has already been written to the heads. The existing comment even admits they are not rolled back. Take the file "3;rx;120" followed by "3;rtilt;xx". Head 3's red X becomes 120. The second line then fails integer conversion and the warning appears. CalibrationFileFound stays false, but head 3 now has a new X paired with its old tilt and rotation. That combination was never calibrated together.

I want validation and application split into two phases. ConfigurationValeursCalibration keeps all of its checks exactly as they are: field count, integer conversion, a known tag, and a present head or address 1. Instead of assigning, it returns an Action that performs the assignment. For an address-1 line with no head it returns null, since there is nothing to apply. ChargementCalibration collects these actions while it reads. It runs them only after the loop has reached the end of the file without an exception, just before setting CalibrationFileFound. If any line throws, the list is dropped and no head is touched. I considered copying the heads' calibrations beforehand and restoring them in the catch. That would mean knowing how to snapshot Calibration objects, and the code gives no help there. Deferring the writes needs nothing outside this file.

The method is private and only called here, so changing its return type from void to Action affects no other code. Action lives in System, which is already imported. List is available through System.Collections.Generic. The lambdas capture tsys and value per line, so each one writes the value parsed from its own line. Exceptions keep their types and messages: CalibrationException from the inner checks, and the wrapped FormatException and OverflowException. The warning text, the nrLines counting and the CalibrationFileFound rules do not change. Only the timing of the writes moves.

With the same two-line file, head 3's red X now keeps whatever value it had before loading. The warning and CalibrationFileFound are the same as today. A fully valid file gives the same end state as now, because every action runs in file order. If a file sets the same tag twice, the later line still wins.

I also need to fix the comment in ChargementCalibration that says earlier values are not rolled back, and document the new return value. A test should load a file whose last line has an unknown tag and assert that the heads' calibrations are unchanged. A second test should check that a valid file, including a line for an absent address 1, still applies all values and sets CalibrationFileFound.

@@ -252,13 +252,23 @@
                 {
                     try
                     {
-                        // The first bad line throws and stops the loop. Values from earlier lines
-                        // have already been applied to the heads and are not rolled back.
+                        // The first bad line throws and stops the loop. Values are only collected
+                        // while reading, so a rejected file leaves every head unchanged.
+                        var pendingValues = new List<Action>();
                         for (var line = sr.ReadLine(); line!=null; line= sr.ReadLine())
                         {
                             var lineParts = line.Split(';');
-                            ConfigurationValeursCalibration(lineParts);
+                            var applyLine = ConfigurationValeursCalibration(lineParts);
+                            if (applyLine != null)
+                            {
+                                pendingValues.Add(applyLine);
+                            }
                             nrLines++;
+                        }
+                        // The whole file is valid: apply the values to the heads in file order.
+                        foreach (var applyValue in pendingValues)
+                        {
+                            applyValue();
                         }
                         CalibrationFileFound = true;
                     }
@@ -290,7 +300,8 @@
         /// classe les valeurs de calibration
         /// </summary>
         /// <param name="champ">: tableau qui contient les valeurs lues</param>
-        private static void ConfigurationValeursCalibration(string[] champ)
+        /// <returns>The action writing the value to its head, or null when the line has nothing to apply</returns>
+        private static Action ConfigurationValeursCalibration(string[] champ)
         {
             // A line must split into exactly three fields. For example, "3;rx;120" gives address
             // 3, tag rx and value 120, while "3;rx;12.5" fails integer conversion and is rethrown
@@ -311,23 +322,17 @@
                     switch (champ[1])
                     {
                         case "rx":
-                            tsys.RedCalibration.X = value;
-                            break;
+                            return () => tsys.RedCalibration.X = value;
                         case "rtilt":
-                            tsys.RedCalibration.Tilt = value;
-                            break;
+                            return () => tsys.RedCalibration.Tilt = value;
                         case "rrot":
-                            tsys.RedCalibration.Rotation = value;
-                            break;
+                            return () => tsys.RedCalibration.Rotation = value;
                         case "vx":
-                            tsys.GreenCalibration.X = value;
-                            break;
+                            return () => tsys.GreenCalibration.X = value;
                         case "vtilt":
-                            tsys.GreenCalibration.Tilt = value;
-                            break;
+                            return () => tsys.GreenCalibration.Tilt = value;
                         case "vrot":
-                            tsys.GreenCalibration.Rotation = value;
-                            break;
+                            return () => tsys.GreenCalibration.Rotation = value;
                         default:
                             // An unknown tag rejects the whole file; the CalibrationException
                             // passes out unchanged because only format and overflow errors are
@@ -348,6 +353,8 @@
                     }
 
                 }
+                // Address 1 without a head: nothing to apply for this line.
+                return null;
             }
             catch (FormatException fe)
             {
